Failures while the diagnostics history UIP starts or closes are reported badly or hang the host. If disabling device communication throws during a close, EndClose waits forever and the host window cannot close. A close that arrives while setup is still running is logged as "Failed to launch the UIP". A failure that happens before the logger exists is lost entirely. An exception while building the view is never observed. The view is built even when device initialization failed, and one message names the wrong method. Failures should be reported with their cause, and a close should always finish.

The close path works in two halves. BeginClose cancels the pending UI-thread steps of the Init work, then chains completeClose onto _InitTask with ContinueWith. completeClose disables communication on the device model and then calls asyncOperation.Complete(). EndClose blocks on AsyncWaitHandle.WaitOne() until that happens. completeClose has no protection at all. If _DeviceModel.DisableCommunication() throws, the exception ends the continuation task and Complete is never reached. The host calls EndClose(BeginClose(...)) from its window's Closing or Closed handler on the UI thread. That wait then never returns, so a broken channel shutdown hangs the whole host instead of being reported.

I wrap the body of completeClose in try/finally so that Complete is always signalled. A catch in the middle logs the failure with the exception's message and its full type name. The early return for a null _DeviceModel now sits inside the try, so Complete is still called exactly once on every path. I update the comment above completeClose to say the close completes even when disabling communication fails. DpiAsyncOperation probably has no way to carry an exception back to EndClose, and I don't want to guess at its API. The catch does mean a failed DisableCommunication no longer surfaces anywhere except the log, but today it surfaces nowhere and the host hangs, so this is strictly better.

The second problem is how the Init task reports faults. The continuation logs "FDIUIControl::Init:Failed to launch the UIP: " plus t.Exception.InnerException.Message, using _Log?.Error. Two things go wrong there.

First, the Init task is also ended by a close that comes first. BeginClose cancels _InitCancellation, and the Dispatcher.Invoke that runs _DeviceModel.Initialize() was given that token. If the invoke has not run yet, it throws an OperationCanceledException. That token is not the task's own token, so the task ends Faulted rather than Canceled. The continuation then writes "Failed to launch the UIP" followed by the cancellation message, even though nothing failed: the user simply closed early.

Second, InitializeLogger itself can throw, for example if Logger rejects its configuration path. In that case _Log is still null, _Log?.Error does nothing, and the one failure worth knowing about disappears without a trace.

I add two small private helpers. LogError writes through _Log when it exists and falls back to System.Diagnostics.Trace.TraceError when it does not. It reads _Log into a local first, because Dispose can null the field from another thread once EndClose finishes. LogSetupFailure takes a message prefix and a faulted task and calls GetBaseException on task.Exception. For a single wrapped exception, AggregateException.GetBaseException returns that inner exception, so the message text matches what InnerException.Message gives today. The helper then returns without logging when that exception is an OperationCanceledException and _InitCancellation has been cancelled. That pair of conditions means "stopped by a close", not "broke". Anything else is logged as the prefix, the message, and the exception's full type name in parentheses. The type makes messages like "Object reference not set to an instance of an object" traceable.

I considered checking t.IsCanceled instead. That does not work here: because the token passed to Dispatcher.Invoke is not the one passed to Task.Run, the task is Faulted, not Canceled. Checking only the exception type would also hide a genuine cancellation raised by some other component. Requiring our own token to be cancelled keeps that case reported. TaskCanceledException derives from OperationCanceledException, so whichever of the two the dispatcher throws is covered.

The third problem is inside the Init task. The StartNew that builds the view is started inside the Dispatcher.Invoke callback, right after Initialize, before bSuccessInit is checked. So when Initialize returns false, the code logs "device initialization failed" and returns, yet a task is already queued to build a DeviceUIView over the device model that just failed. That view then subscribes to OnlineStateChangedEvent and lands in gridRoot. The StartNew task is also never observed. If constructing the view throws, or the Invoke inside InitializeGUI is cancelled by a close, the exception sits unobserved on that task and nobody learns about it.

I move the StartNew out of the Invoke callback to just after the bSuccessInit check. The view is then only built over a model that initialized, and I attach an OnlyOnFaulted continuation that routes through LogSetupFailure with an InitializeGUI prefix. Ordering is preserved in the ways that matter. The view task still starts after Initialize has returned on the UI thread, and still before the channel is created and EnableCommunication is called. InitializeGUI calls Dispatcher.Invoke itself, so starting it from a pool thread instead of from inside the UI callback changes nothing about where the view is built. I rewrite the comment that explained the queueing, since the old wording described starting from inside the dispatcher work.

InitializeGUI's own failure message says "FDIUIControl::OnControlLoaded", a method that does not exist in this class. Anyone searching the code for that prefix finds nothing. I change it to "FDIUIControl::InitializeGUI" and keep the rest of the text as it is.

Here is a concrete case. Suppose DeviceFactory.CreateDeviceModel throws InvalidOperationException with message "Package not found". Today the log line is "FDIUIControl::Init:Failed to launch the UIP: Package not found". Afterwards it is "FDIUIControl::Init:Failed to launch the UIP: Package not found (System.InvalidOperationException)". Now suppose the host window closes while Initialize is still queued on the dispatcher. Today an error line reading "Failed to launch the UIP:" plus the cancellation message is written. Afterwards nothing is logged for that, and BeginClose's continuation completes the close as before. Finally, suppose InitializeLogger throws. Today nothing is recorded anywhere; afterwards the "Init:Failed to launch the UIP" line goes to the trace output.

Several edge cases remain. completeClose runs on a pool thread while the Init continuation may run at the same moment. Both only read _Log through LogError's local copy, and neither writes it, so they cannot conflict. Dispose only runs after WaitOne returns, and Complete is now called in the finally, after the catch has logged, so the close-time log line is always written before Dispose clears _Log. An Init-task failure whose continuation runs after Dispose still gets written, via Trace. _InitCancellation is readonly and never disposed, so reading IsCancellationRequested is always safe. The bSuccessInit-false path still uses _Log.Error directly. That is fine, because _Log is necessarily set by then: InitializeLogger ran earlier in the same task without throwing.

Callers see three differences, and the task names all three. A failing DisableCommunication no longer hangs EndClose. A failed device initialization leaves an empty grid rather than a view over a broken model. Some log lines gain a type suffix or are no longer written for an early close. Public signatures, the exceptions thrown by Init and BeginClose, and the state transitions all stay as they are, so the host examples that pair BeginClose with EndClose keep working.

A test should pin down several things. With a device model whose DisableCommunication throws, EndClose must return and the error must be logged. With Initialize returning false, gridRoot must stay empty. With a close issued before the dispatcher runs Initialize, no "Failed to launch" line may appear. With a faulting InitializeLogger, a trace line must be written.

@@ -89,18 +89,22 @@
             _InitCancellation.Cancel();
             // Runs on a thread-pool thread once the Init work has ended, so the device model it
             // creates and the communication it enables are released by this close. It completes
-            // even when no device model exists, for example when the Init work failed first.
+            // even when no device model exists, for example when the Init work failed first, and
+            // even when disabling communication fails, so EndClose never waits forever.
             Action completeClose = () => {
-                if (_DeviceModel == null) {
+                try {
+                    if (_DeviceModel == null) {
+                        return;
+                    }
+
+                    // Communication is disabled before Complete is signalled, so the wait in
+                    // EndClose also covers the shutdown of the channel.
+                    _DeviceModel.DisableCommunication();
+                } catch (Exception ex) {
+                    LogError("FDIUIControl::BeginClose:Failed to disable device communication: " + ex.Message + " (" + ex.GetType().FullName + ")");
+                } finally {
                     asyncOperation.Complete();
-                    return;
-                }
-
-                // Communication is disabled before Complete is signalled, so the wait in EndClose
-                // also covers the shutdown of the channel.
-                _DeviceModel.DisableCommunication();
-
-                asyncOperation.Complete();
+                }
             };
             _InitTask.ContinueWith(t => completeClose());
             return asyncOperation;
@@ -180,17 +184,20 @@
                 // cancels it, and the task ends.
                 this.Dispatcher.Invoke(() => {
                     bSuccessInit = _DeviceModel.Initialize();
-                    // The new task calls Dispatcher.Invoke itself, so building the view queues
-                    // behind the dispatcher work in progress.
-                    System.Threading.Tasks.Task.Factory.StartNew(() => {
-                        InitializeGUI();
-                    });
                 }, System.Windows.Threading.DispatcherPriority.Send, _InitCancellation.Token);
 
                 if (!bSuccessInit) {
                     _Log.Error("FDIUIControl::Init:Failed to launch the UIP, device initialization failed", LogType.File);
                     return;
                 }
+
+                // The view is built only over a device model that initialized. The new task calls
+                // Dispatcher.Invoke itself, and a failure there is logged rather than left
+                // unobserved on that task.
+                System.Threading.Tasks.Task.Factory.StartNew(() => {
+                    InitializeGUI();
+                }).ContinueWith(t => LogSetupFailure("FDIUIControl::InitializeGUI:Failed to build the device ui view: ", t),
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
 
                 // Only an online context opens a channel; offline the view runs without device
                 // communication.
@@ -204,8 +211,9 @@
 
                 SystemGuiLabel = "FSx4xx_HART_DiagnosticsHistoryUIP.BL";
             });
-            // A failure of the setup is logged, as a failed device initialization is.
-            _InitTask.ContinueWith(t => _Log?.Error("FDIUIControl::Init:Failed to launch the UIP: " + t.Exception.InnerException.Message, LogType.File),
+            // A failure of the setup is logged, as a failed device initialization is; a setup
+            // stopped by a close that came first is not reported as a failure.
+            _InitTask.ContinueWith(t => LogSetupFailure("FDIUIControl::Init:Failed to launch the UIP: ", t),
                 System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
 
             _UipState = UipState.Active;
@@ -213,6 +221,36 @@
         #endregion
         #endregion
         #region Private Helpers
+        // <summary>
+        // Writes an error to the log file, or to the trace output when no logger exists, for
+        // example because creating the logger is what failed.
+        // </summary>
+        // <param name="message">Error text to write</param>
+        private void LogError(string message) {
+            ILogger log = _Log;
+            if (log != null) {
+                log.Error(message, LogType.File);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceError(message);
+        }
+
+        // <summary>
+        // Logs the failure of a faulted setup task with the message and type of the exception
+        // that caused it. A step cancelled by a close that came first has not failed, so it is
+        // not reported.
+        // </summary>
+        // <param name="prefix">Text placed before the exception message</param>
+        // <param name="task">The faulted task</param>
+        private void LogSetupFailure(string prefix, System.Threading.Tasks.Task task) {
+            Exception failure = task.Exception.GetBaseException();
+            if (failure is OperationCanceledException && _InitCancellation.IsCancellationRequested)
+                return;
+
+            LogError(prefix + failure.Message + " (" + failure.GetType().FullName + ")");
+        }
+
         private void InitializeLogger() {
             // Log files go under the user's local application data folder, while logConfig.xml is
             // read from beside this assembly.
@@ -277,7 +315,7 @@
                 // On failure the view is not added and no Close handler is attached, so the grid
                 // stays empty.
                 if (!ok) {
-                    _Log.Error("FDIUIControl::OnControlLoaded:Failed to initialize the device ui view host, return false", LogType.File);
+                    _Log.Error("FDIUIControl::InitializeGUI:Failed to initialize the device ui view host, return false", LogType.File);
                     return;
                 }
 
